In ProcedureIv71, the procedure list query and the details query each carry their own copy of the code that reads the user filter and turns its leading WHERE into AND. The two copies must stay identical, or the list and the details can end up narrowed by different conditions for the same filter. A missing filter is also passed on as null and only turned into an empty string later, in the details query builder. We want these rules stated once and shared by both queries. The generated SQL must stay exactly the same, with or without a filter.

The parameterless GetDbObject and GetDbObjectDetails both start with the same work. Each one sets filterStr to null, calls Filter.GetFilterString("RTNSCHEMA", "RTNNAME") if Filter is set, and then checks whether the text starts with "where" once leading white space is ignored. If it does, that word is replaced by "and", so that the condition can follow a WHERE clause that the query already has. The methods differ only in the last step, because one passes the result to getSQL and the other to getSQLDetails.

The weakness is that one rule lives in two places. If someone changes the column names or the prefix check in one method and misses the other, both methods still compile and still return a command, but the details no longer match the list. The explanation is uneven too, since the comments with the worked example sit only in GetDbObject, while GetDbObjectDetails merely refers to that method.

I move the whole sequence into one private method, GetFilterCondition, placed after EscapeLiteral and just before getSQL. It takes in the reading of Filter as well as the prefix rewrite. A helper that only rewrote a string passed to it would leave the null check on Filter and the two column names duplicated, and the column names are the part most likely to drift apart. I also don't want to do the rewrite inside getSQL and getSQLDetails, because those builders should simply receive a finished condition and need not know about the user filter.

The second decision concerns the missing filter. Today both methods pass null on in that case, and getSQLDetails replaces null with an empty string before it builds its text. GetFilterCondition returns an empty string both when Filter is null and when GetFilterString returns null, so the details path no longer needs that guard and I drop it. This is safe even if a null did reach getSQLDetails some other way, because C# string concatenation treats null as empty text, so the guard never changed the resulting SQL.

Take a filter text of " WHERE RTNSCHEMA = 'A' ". At present, both methods trim the start, cut off the five characters of "WHERE" and put "and" in front, which gives "and RTNSCHEMA = 'A' ". The new method trims once into a local variable, tests that variable and cuts the same five characters from it, so the result is identical. With no Filter, GetDbObject now passes "" to getSQL where it used to pass null, and both values add nothing to the statement.

Two details need care. A text that does not start with "where" comes back today with its leading white space intact, so the new method returns filterStr in that case and not the trimmed variable. The end of the text must also stay untouched, because the comment on getSQL says the filter is placed before ORDER BY with no space added. If the filter ends with a space, as it probably does, trimming that end would run the condition into ORDER BY. Calling TrimStart() in place of TrimStart(new char[0]) changes nothing, since an empty character array also means white space.

Nothing changes for callers. The iSeries connection classes construct ProcedureIv71 with themselves as the argument, and the parameter property class calls GetDbArrayObjectDetails, which has no part in this. The public signatures stay as they are, and the new method is private. The summary on GetDbObjectDetails remains true, because the same rewrite still applies there, while the worked example moves to the shared method.

A test should pin down the SQL text of both commands for four cases: no Filter, a filter text of null, a text with leading white space and a mixed-case "Where", and a text that does not start with "where". For each case the statement should equal the present one character for character, including the spaces around the condition. It is also worth checking that the list and the details contain the same condition for the same filter, since that is what the shared method is meant to guarantee.

@@ -227,24 +227,7 @@
 
         public override VSCommand GetDbObject()
         {
-            string filterStr = null;
-            if (Filter != null)
-            {
-                // The filter is built on RTNSCHEMA and RTNNAME, the same columns used by the
-                // details list.
-                filterStr = Filter.GetFilterString("RTNSCHEMA", "RTNNAME");
-            }
-            // A filter starting with WHERE is turned into AND so it can follow the fixed WHERE
-            // clause in getSQL; " WHERE RTNSCHEMA = 'A'" becomes "and RTNSCHEMA = 'A'".
-            if (filterStr != null)
-            {
-                if (filterStr.TrimStart().StartsWith("where", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    filterStr = "and" + filterStr.TrimStart(new char[0]).Substring("where".Length);
-                }
-            }
-
-            return getSQL(filterStr);
+            return getSQL(GetFilterCondition());
         }
 
         /// <summary>
@@ -264,6 +247,22 @@
         private static string EscapeLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the user Filter on RTNSCHEMA and RTNNAME as a condition that can follow the
+        /// fixed WHERE clause in getSQL and getSQLDetails, or an empty string if there is none. A
+        /// leading WHERE is turned into AND; " WHERE RTNSCHEMA = 'A'" becomes "and RTNSCHEMA = 'A'".
+        /// </summary>
+        private string GetFilterCondition()
+        {
+            string filterStr = Filter == null ? "" : (Filter.GetFilterString("RTNSCHEMA", "RTNNAME") ?? "");
+            string trimmedFilter = filterStr.TrimStart();
+            if (trimmedFilter.StartsWith("where", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "and" + trimmedFilter.Substring("where".Length);
+            }
+            return filterStr;
         }
 
         /// <summary>
@@ -304,19 +303,7 @@
         /// </summary>
         public override VSCommand GetDbObjectDetails()
         {
-            string filterStr = null;
-            if (Filter != null)
-            {
-                filterStr = Filter.GetFilterString("RTNSCHEMA", "RTNNAME");
-            }
-            if (filterStr != null)
-            {
-                if (filterStr.TrimStart().StartsWith("where", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    filterStr = "and" + filterStr.TrimStart(new char[0]).Substring("where".Length);
-                }
-            }
-            return base.GetSQLCommand(getSQLDetails(filterStr));
+            return base.GetSQLCommand(getSQLDetails(GetFilterCondition()));
         }
 
         public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
@@ -344,11 +331,6 @@
         /// </summary>
         private string getSQLDetails(string aFilter)
         {
-            if (aFilter == null)
-            {
-                aFilter = "";
-            }
-
           // LENGTH takes the character maximum length and falls back to numeric precision for
           // non-character parameters. AS_LOCATOR is reduced to Y or N.
           string SQL = "SELECT RTNSCHEMA AS PROCSCHEMA," +
